The particle mesh buffers are sized to exactly the meshes in the library at construction, and all of those are loaded straight away. A mesh that turns up later has no space left, yet it is still sent on for registration as if it did. An empty library even asks for zero-sized buffers. Please leave sensible spare room, growing with the library, so that later meshes can be registered normally. Once that room is used up, a mesh that does not fit should fail with a clear error saying what it needed and what was left. A moderate increase in GPU memory is fine.

The constructor takes its sizes from Shared.CountMeshTotals, which walks ModLibrary.AllParticleMeshes and sums the vertex and index counts. Those two totals go directly into the BufferSize of the vertex buffer and the index buffer. The buffers therefore hold exactly what the library contains at that moment, and nothing more.

Preload then passes every library mesh through GetOrRegister, so all the counted space is claimed as soon as the object is built. From then on the buffers are full. GetOrRegister does not take this into account: a cached hash returns its stored info, and any miss goes to Register whatever its size. The opening comment admits that meshes added afterwards are not counted, but nothing in the code acts on that.

Take a library of two meshes, with 24 and 8 positions and 36 and 12 indices. The totals are 32 and 48, so the position buffer holds 32 float3 elements and the index buffer holds 48 uints. Both are used up after preloading. If a third mesh with 24 positions and 36 indices arrives, GetOrRegister hands it to Register with no elements left in either buffer. The upload then most likely targets a range past the end of device-local memory, which is a bad place to discover a sizing mistake.

The empty library is the other end of the same problem. The loop never runs, both totals are zero, and the constructor asks for buffers of zero bytes. Vulkan requires a buffer size greater than zero, so a setup without particle meshes is invalid before anything is drawn. Meshes without a host mesh add nothing to the totals either, so a library made up only of those ends up in the same state.

The most ambitious answer would be to grow the buffers on demand. I decide against it. Both buffer fields are readonly, draw infos already handed out refer to positions inside the current buffers, and frames in flight may still be reading them. Growing safely means copying on the GPU, retiring the old buffers at the right time and rebinding in the renderer. That is a much wider change than a sizing gap justifies, and it reaches well beyond this class.

Headroom plus a check is the proportionate choice. The buffers are created somewhat larger than the library needs, the class keeps count of what has been claimed, and a mesh that cannot fit is refused before Register sees it. Buffers and draw infos stay fixed for the lifetime of the object, so nothing already handed out has to move.

For the amount, I combine a fixed part with a proportional one. The fixed part is 4096 vertices and 16384 indices, and on top of that comes a quarter of the library's own counts. The fixed part makes a small or empty library useful and guarantees a non-zero size; the proportional part lets a large library accept proportionally more. Added together, they need no minimum or maximum logic. For an empty library the cost is 65536 bytes of indices, plus 49152 bytes of positions at 12 bytes per float3. The interleaved layout costs more per vertex but stays modest.

I keep the bookkeeping in a small private class, MeshBudget, which owns the capacities and the used counts. The existing _nextVertexOffset and _nextIndexOffset look tempting as a measure of use, but their declarations do not say whether they count elements or bytes, and Register is probably what advances them. A separate count in elements is unambiguous and compares directly with the capacities, which are in elements too. MeshBudget has to be created before the buffers, because they read their sizes from it, and before Preload, because registration draws on it.

The check has to measure a single mesh the same way the totals do, or the two could drift apart. So the measuring moves out of the loop in CountMeshTotals into MeasureMesh, which both use. The rule is unchanged: no mesh or no host mesh gives zero and zero, otherwise the length of the position span and the index count. CountMeshTotals keeps its signature and returns the same totals as before.

With the same two meshes, the capacities become 32 plus 8 plus 4096, or 4136 vertices, and 48 plus 12 plus 16384, or 16444 indices. Preloading leaves 4104 and 16396 free. The late mesh of 24 and 36 now fits and leaves 4080 and 16360. A late mesh of 5000 vertices is refused with an InvalidOperationException that names its hash, what it needs and what is left. With an empty library the capacities are 4096 and 16384, so both buffers have a real size.

The comparison is strict on the failing side: a mesh that needs exactly what is left is accepted, and one element more is refused. Either buffer alone can cause the refusal, because a mesh with few vertices can still carry many indices. A reference that measures zero always passes and reaches Register just as it does now, so whatever Register does with such a reference stays its own business. Cached meshes return before any measuring, so repeated lookups cost what they cost today and never claim space twice.

I take the space before calling Register rather than after. If Register throws partway, the count may then overstate what is used, but it cannot understate it, and refusing a little early is better than overrunning. Throwing also suits this method better than returning an empty draw info, which would make a particle quietly vanish and leave the cause hidden. The preload inside the constructor cannot hit the refusal as long as the library stays the same between counting and loading, because the capacity always covers the totals.

Callers need no adjustment. The particle system constructs both buffers with a render system and a MeshBufferType, and the renderer calls GetOrRegister with a mesh reference; both signatures stay as they are. Preload becomes useful a second time: after meshes have been added to the library, calling it again registers only the ones that are missing. If one of them does not fit, it throws at that mesh, and the ones registered before it stay registered. The comments that describe exact sizing have to change along with the behaviour.

Tests should pin the arithmetic and the boundary. An empty library gives 4096 and 16384, and the two-mesh example gives 4136 and 16444. A mesh that exactly fills the remaining space is accepted, and the next one with any vertices or indices is refused with the counts in the message. Asking twice for the same hash must claim space only once, and CountMeshTotals should still give 32 and 48 for the example. Since MeshBudget is private, these checks probably have to go through the buffer itself, with an allocator that records the requested sizes.

@@ -2,8 +2,9 @@
  * Builds GPU vertex and index buffers sized to hold every particle mesh in the library, and hands
  * out per-mesh draw info from a cache keyed by mesh hash. The constructor sums vertex and index
  * counts through Shared.CountMeshTotals, creates device-local buffers with a layout picked by
- * MeshBufferType, then preloads every library mesh. Because the totals are read only at
- * construction, meshes added to AllParticleMeshes afterwards are not counted in the buffer sizes.
+ * MeshBufferType, then preloads every library mesh. The totals are read only at construction, so
+ * MeshBudget adds headroom on top of them for meshes added to AllParticleMeshes afterwards, and
+ * GetOrRegister refuses a mesh that no longer fits.
  * Shared.PopulateParticleMeshes is what fills AllParticleMeshes from AllFiles.
  */
 using Ellatix.Numerics;
@@ -22,6 +23,11 @@
 
     private int _nextVertexOffset;
     private int _nextIndexOffset;
+
+    /// <summary>
+    /// Decides the size of both buffers and tracks how much of them registered meshes have claimed.
+    /// </summary>
+    private readonly MeshBudget _budget;
     
     /// <summary>
     /// Keyed by the mesh reference's hash, so two references with equal hashes resolve to one
@@ -41,7 +47,9 @@
     ) {
         _meshBufferType = meshBufferType;
 
+        // The budget must exist before the buffers, which are sized from its capacities.
         var (totalVertices, totalIndices) = Shared.CountMeshTotals();
+        _budget = new MeshBudget(totalVertices, totalIndices);
         var allocator = renderSystem.DeviceContext.Allocator;
 
         if (_meshBufferType == MeshBufferType.Position) {
@@ -53,7 +61,7 @@
 
             _vertexBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo {
                 Name = "PositionParticleMeshVertexBuffer",
-                BufferSize = ByteSize.Of<float3>(totalVertices),
+                BufferSize = ByteSize.Of<float3>(_budget.VertexCapacity),
                 BufferUsage = VkBufferUsageFlags.VertexBuffer | VkBufferUsageFlags.TransferDst,
                 AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal
             });
@@ -70,16 +78,17 @@
 
             _vertexBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo {
                 Name = "PositionNormalUvParticleMeshVertexBuffer",
-                BufferSize = ByteSize.Of<PositionNormalUvVertex>(totalVertices),
+                BufferSize = ByteSize.Of<PositionNormalUvVertex>(_budget.VertexCapacity),
                 BufferUsage = VkBufferUsageFlags.VertexBuffer | VkBufferUsageFlags.TransferDst,
                 AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal
             });
         }
 
-        // Both layouts share a single index buffer of 32-bit indices, one slot per counted index.
+        // Both layouts share a single index buffer of 32-bit indices, one slot per index of
+        // capacity.
         _indexBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo {
             Name = "ParticleMeshIndexBuffer",
-            BufferSize = ByteSize.Of<uint>(totalIndices),
+            BufferSize = ByteSize.Of<uint>(_budget.IndexCapacity),
             BufferUsage = VkBufferUsageFlags.IndexBuffer | VkBufferUsageFlags.TransferDst,
             AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal
         });
@@ -89,10 +98,31 @@
         Preload();
     }
 
+    /// <summary>
+    /// Returns the draw info of a mesh, registering the mesh first if it is not cached yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The mesh does not fit in the space left.</exception>
     public MeshDrawInfo GetOrRegister(ParticleMeshReference meshRef) {
-        // A cached hash returns the stored info; any miss goes to Register.
-        return _drawInfos.TryGetValue(meshRef.Hash, out var info) ? info : Register(meshRef);
-    }
+        // A cached hash returns the stored info; a miss has to fit before it goes to Register.
+        if (_drawInfos.TryGetValue(meshRef.Hash, out var info))
+            return info;
+
+        var (vertices, indices) = Shared.MeasureMesh(meshRef);
+        if (vertices > _budget.FreeVertices || indices > _budget.FreeIndices) {
+            throw new InvalidOperationException(
+                $"Particle mesh {meshRef.Hash} needs {vertices} vertices and {indices} indices, but only " +
+                $"{_budget.FreeVertices} vertices and {_budget.FreeIndices} indices are left in the buffers.");
+        }
+
+        // Claimed before Register runs, so a failure in there can never lead to an overrun later.
+        _budget.Claim(vertices, indices);
+        return Register(meshRef);
+    }
+
+    /// <summary>
+    /// Registers every library mesh that is not cached yet. Can be called again after meshes have
+    /// been added to the library.
+    /// </summary>
     public void Preload() {
         foreach(var meshRef in ModLibrary.AllParticleMeshes.GetList())
             GetOrRegister(meshRef);
@@ -118,18 +148,26 @@
             var totalIndices = 0;
 
             foreach (var meshRef in ModLibrary.AllParticleMeshes.GetList()) {
-                // References with no mesh or no host mesh are skipped and add nothing to either
-                // total.
-                if (meshRef.Mesh?.Get().HostMesh is not { } mesh)
-                    continue;
-
-                // The vertex count is the length of the position attribute span. For example,
-                // meshes with 24 and 8 positions and 36 and 12 indices give totals of 32 and 48.
-                totalVertices += mesh.GetVertexSpan<float3>(MeshAttribute.Position).Length;
-                totalIndices += (int)mesh.IndexBuffer.Count;
+                // For example, meshes with 24 and 8 positions and 36 and 12 indices give totals of
+                // 32 and 48.
+                var (vertices, indices) = MeasureMesh(meshRef);
+                totalVertices += vertices;
+                totalIndices += indices;
             }
 
             return (totalVertices, totalIndices);
+        }
+
+        /// <summary>
+        /// Counts the vertices and indices of one mesh. A reference with no mesh or no host mesh
+        /// counts as zero of both.
+        /// </summary>
+        public static (int Vertices, int Indices) MeasureMesh(ParticleMeshReference meshRef) {
+            if (meshRef.Mesh?.Get().HostMesh is not { } mesh)
+                return (0, 0);
+
+            // The vertex count is the length of the position attribute span.
+            return (mesh.GetVertexSpan<float3>(MeshAttribute.Position).Length, (int)mesh.IndexBuffer.Count);
         }
     }
     
@@ -148,4 +186,35 @@
         public float3 Normal;
         public float2 UV;
     }
+
+    /// <summary>
+    /// Capacity and use of the vertex and index buffers, counted in elements rather than bytes.
+    /// </summary>
+    private sealed class MeshBudget
+    {
+        // The fixed part of the headroom keeps both buffers non-empty when the library has no meshes.
+        private const int BaseSpareVertices = 4096;
+        private const int BaseSpareIndices = 16384;
+
+        // One more spare element for every this many library elements.
+        private const int LibraryElementsPerSpare = 4;
+
+        public int VertexCapacity { get; }
+        public int IndexCapacity { get; }
+
+        public int FreeVertices { get; private set; }
+        public int FreeIndices { get; private set; }
+
+        public MeshBudget(int libraryVertices, int libraryIndices) {
+            VertexCapacity = libraryVertices + libraryVertices / LibraryElementsPerSpare + BaseSpareVertices;
+            IndexCapacity = libraryIndices + libraryIndices / LibraryElementsPerSpare + BaseSpareIndices;
+            FreeVertices = VertexCapacity;
+            FreeIndices = IndexCapacity;
+        }
+
+        public void Claim(int vertices, int indices) {
+            FreeVertices -= vertices;
+            FreeIndices -= indices;
+        }
+    }
 }
